The links from a supply return line to its supply item and parent return are tracked and announced unreliably. A change of parent is announced only as "Sale", so anything listening for SupplyReturn never hears it, and neither ID property is ever announced. Assigning an ID is also judged against a stored value that can lag behind the held object, so clearing the link to an object that got its ID later may silently do nothing. Both links should follow the ID the line really reports and announce SupplyItem, SupplyItemID, SupplyReturn and SupplyReturnID when they change. Existing "Sale" listeners must keep working.

Each link on this class is a pair of fields: a stored EntityID and a cached object. The header comment states the contract: setting an ID drops the object, setting an object rewrites the ID, and the ID getters refresh from the object first. The getters honour that, but the ID setters do not quite, and the announcements are incomplete.

The first fault is in the ID setters. SupplyItemID compares the incoming value with the field _supplyItemID, not with what its own getter would report. The field is written when an object is assigned and is refreshed only when somebody reads the property. If the held object receives its ID after it was assigned, the field is out of date until the next read, and the setter decides on the out-of-date value.

Take a line that is given a SupplyItem whose ID is still EntityID.Null. The field holds Null. The item is then stored and its ID becomes, say, 5. A caller who now assigns EntityID.Null to SupplyItemID to clear the link reaches a comparison of Null with Null, and the setter returns at once. The item stays cached, no event fires, and the next read of SupplyItemID gives 5. With the comparison made against the property, the present ID is 5, it differs from Null, the link is cleared and the change is announced.

The same lag also hurts in the other direction. With the same item, assigning 5 today compares Null with 5, so the setter throws away the very object that has ID 5, raises SupplyItem, and leaves the next read to fetch it again. Nothing has changed from the caller's point of view. Comparing against the reported ID makes this a plain no-op that keeps the object. SupplyReturnID has the identical comparison and so the identical pair of faults.

The second fault is in the names. Both the SupplyReturnID setter and the SupplyReturn setter raise PropertyChanged with "Sale". A binding or handler that watches SupplyReturn matches on that property name, so it never refreshes when a line moves to another return. The SupplyItem side uses its proper name, which makes the parent link the odd one out.

The third gap is that neither ID property is announced at all. SupplyItemID and SupplyReturnID are public and settable, so a grid column or handler tied to one of them shows an old value after either setter runs. I want each ID to be announced when its value moves, and only then.

Simply renaming "Sale" to "SupplyReturn" would be the smallest correction, but it would silently cut off any handler that has adapted to the present name. I cannot rule out such handlers elsewhere in the program, so "Sale" stays and is raised first, as the event those handlers already expect. The additional names follow it. A handler that counts events regardless of name will see more of them, and that is the visible price of the change.

Four setters now need the same sequence: note the previous ID, store the new pair, announce. Repeating that in each would invite the two sides to drift apart again, so I give each link one private method that takes the new ID and object, and both setters of that link go through it. The setters keep only their own decision about whether anything changes.

A tempting alternative is a small helper class holding the ID and object together, used once per link. I decide against it because this class distinguishes clones through IsClone. If clones are made by a shallow field copy, which still would have to be checked, a shared helper object would tie the clone's link to the original's. Plain fields carry no such risk, and the two short methods cost little.

Order inside those methods matters. The previous ID must be read through the property before the fields are overwritten, otherwise the lag returns in another place. Both fields must then be written before the first event goes out, so a handler that reads the ID or the object during any of the events sees the new state as a whole.

The object setters need the conditional ID announcement most. If a line holds one SupplyItem with ID 5 and is given a different instance that also has ID 5, SupplyItem is raised but SupplyItemID is not, because that value is still 5. If the replacement has ID 7, both are raised. Assigning null stores EntityID.Null, as it does today, and announces the ID only if the previous one was something else.

I leave the short-cut in the object setters alone. Outside clones, an object whose non-null ID matches the held one is ignored while nothing is cached, and the stored ID is reliable there because there is no object for it to lag behind. Assigning EntityID.Null while the held object itself still reports Null also remains a no-op: writing back the value just read from the property should not detach an unsaved object. Whoever wants to detach that one assigns null to the object property.

One thing I deliberately do not add is an event at the moment a held object acquires its ID. The line only learns of it when someone reads the ID, and raising PropertyChanged from a getter would surprise bindings that read during a refresh. The program does register this type with an entity source on the domain, so it is worth checking that OnPropertyChanged in the base accepts the ID names; it probably does, since it already takes "Sale".

Tests should pin the late ID case on both links: assign an object with a null ID, give it an ID, then assign EntityID.Null and expect an empty link with its events, and separately assign the same new ID and expect no event and the same instance. They should also record the names raised when the parent changes from one saved return to another, expecting "Sale", SupplyReturn and SupplyReturnID in that order, and check that swapping in an instance with an equal ID leaves the ID name out.

@@ -2,8 +2,11 @@
  * Represents one product line of a supply return. It links a SupplyItem and a parent SupplyReturn,
  * and adds an integer tax to the quantity and price data of ProductItemQuantitiedPriced. Both
  * links follow one pattern: a stored EntityID plus a cached object that is fetched lazily through
- * EntityDomain.GetSupplyItem or GetSupplyReturn. Setting an ID drops the cached object, setting an
- * object rewrites the ID, and the ID getters refresh from the cached object first.
+ * EntityDomain.GetSupplyItem or GetSupplyReturn. Setting an ID that differs from the reported one
+ * drops the cached object, setting an object rewrites the ID, and the ID getters refresh from the
+ * cached object first. Every change of a link goes through ReplaceSupplyItemLink or
+ * ReplaceSupplyReturnLink, which store the ID and the object together and then announce the object
+ * property and, when its value moved, the ID property.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +45,51 @@
 		/// value really changes.
 		/// </summary>
 		int _tax = 0;
+		// The stored IDs can lag behind the cached objects, because an object may receive its ID
+		// after it was assigned here. Compare against the ID properties, not against these fields,
+		// whenever an object may be cached.
 		private EntityID _supplyItemID = EntityID.Null;
 		private SupplyItem _supplyItem = null;
 
 		private EntityID _supplyReturnID = EntityID.Null;
 		private SupplyReturn _supplyReturn = null;
 		#endregion
+		#region SupplyReturnItem Links
+		/// <summary>
+		/// Points the line at another supply item and announces the change. Both fields are
+		/// written before the first event, so handlers always see a matching ID and object.
+		/// </summary>
+		private void ReplaceSupplyItemLink(EntityID id, SupplyItem item)
+		{
+			// Read through the property, so an ID the held item received later is counted.
+			EntityID previousID = this.SupplyItemID;
+
+			this._supplyItemID = id;
+			this._supplyItem = item;
+
+			this.OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
+			if(previousID != id)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("SupplyItemID"));
+		}
+
+		/// <summary>
+		/// Points the line at another parent return and announces the change, in the same way as
+		/// ReplaceSupplyItemLink.
+		/// </summary>
+		private void ReplaceSupplyReturnLink(EntityID id, SupplyReturn supplyReturn)
+		{
+			EntityID previousID = this.SupplyReturnID;
+
+			this._supplyReturnID = id;
+			this._supplyReturn = supplyReturn;
+
+			// Sale is kept for handlers that already listen for that name.
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Sale"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("SupplyReturn"));
+			if(previousID != id)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("SupplyReturnID"));
+		}
+		#endregion
 		#region SupplyReturnItem Properties
 		public int Tax
 		{
@@ -64,6 +106,10 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Tax"));
 			}
 		}
+		/// <summary>
+		/// ID of the linked supply item. Assigning the ID already reported changes nothing; any
+		/// other ID drops the held item and announces SupplyItem and SupplyItemID.
+		/// </summary>
 		[Ralnevio.Jacar.Entity.EntityExclude()]
 		public EntityID SupplyItemID
 		{	
@@ -78,16 +124,17 @@
 			}
 			set
 			{
-				if(this._supplyItemID == value)
-					return;
-
-				this._supplyItemID = value;
-				// Clearing the cache makes the SupplyItem getter fetch the item for the new ID.
-				this._supplyItem = null;
-
-				this.OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
-			}
-		}
+				if(this.SupplyItemID == value)
+					return;
+
+				// Without an object the SupplyItem getter fetches the item for the new ID.
+				this.ReplaceSupplyItemLink(value, null);
+			}
+		}
+		/// <summary>
+		/// The linked supply item. Replacing it announces SupplyItem, and SupplyItemID as well
+		/// when the new item has another ID.
+		/// </summary>
 		[EntityPropertyVisibilityAttribute(EntityPropertyVisibilityStyle.VisibleForServer | EntityPropertyVisibilityStyle.VisibleForServerService | EntityPropertyVisibilityStyle.VisibleForClient)]
 		[Ralnevio.Jacar.Data.Mapping.MapIgnore()]
 		public SupplyItem SupplyItem
@@ -109,15 +156,15 @@
 				if (!this.IsClone && ((this._supplyItem == null) && (value != null) &&
 					(this._supplyItemID == value.ID) && !value.ID.IsNull))
 					return;
-				this._supplyItem = value;
-
-				if(this._supplyItem != null)
-					this._supplyItemID = this._supplyItem.ID;
-				else
-					this._supplyItemID = EntityID.Null;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("SupplyItem"));
-			}
-		}
+
+				// A null value resets the ID to EntityID.Null.
+				this.ReplaceSupplyItemLink((value != null) ? value.ID : EntityID.Null, value);
+			}
+		}
+		/// <summary>
+		/// ID of the parent return. Assigning the ID already reported changes nothing; any other
+		/// ID drops the held return and announces Sale, SupplyReturn and SupplyReturnID.
+		/// </summary>
 		[Ralnevio.Jacar.Entity.EntityExclude()]
 		public EntityID SupplyReturnID
 		{	
@@ -130,17 +177,17 @@
 			}
 			set
 			{
-				if(this._supplyReturnID == value)
-					return;
-
-				this._supplyReturnID = value;
-				this._supplyReturn = null;
-
-				// The change is announced under the name Sale, the same name the SupplyReturn
-				// setter uses.
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Sale"));
-			}
-		}
+				if(this.SupplyReturnID == value)
+					return;
+
+				// Without an object the SupplyReturn getter fetches the return for the new ID.
+				this.ReplaceSupplyReturnLink(value, null);
+			}
+		}
+		/// <summary>
+		/// The parent return of this line. Replacing it announces Sale and SupplyReturn, and
+		/// SupplyReturnID as well when the new return has another ID.
+		/// </summary>
 		[EntityPropertyVisibilityAttribute(EntityPropertyVisibilityStyle.VisibleForServer | EntityPropertyVisibilityStyle.VisibleForServerService | EntityPropertyVisibilityStyle.VisibleForClient)]
 		[Ralnevio.Jacar.Data.Mapping.MapIgnore()]
 		[Ralnevio.Jacar.Entity.EntityDispositionNull(false)]
@@ -164,14 +211,9 @@
 				if (!this.IsClone && ((this._supplyReturn == null) && (value != null) &&
 					(this._supplyReturnID == value.ID) && !value.ID.IsNull))
 					return;
-				this._supplyReturn = value;
 
 				// A null value resets the ID to EntityID.Null.
-				if(this._supplyReturn != null)
-					this._supplyReturnID = this._supplyReturn.ID;
-				else
-					this._supplyReturnID = EntityID.Null;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Sale"));
+				this.ReplaceSupplyReturnLink((value != null) ? value.ID : EntityID.Null, value);
 			}
 		}
 		#endregion
